The state an armed failure reports does not match what has happened to it. After Disarm, IsArmed still says true. A handler of Activated that reads IsActivated sees false, and if that handler throws, the activation is not remembered. Triggered can also be raised again for a failure that has already triggered.

IsArmed should be false once Disarm has returned, IsActivated should already be true when Activated is raised, and Triggered should be raised at most once per instance. A trigger arriving after Disarm must still be reported, and Disarm must still send its reset every time.

What interests me here is whether the two flags, IsArmed and IsActivated, can be trusted by someone who reads them at the natural moments: right after calling Disarm, and inside a handler. At present they cannot. There are three separate symptoms, but they share one cause, which is that each operation looks after its own flag or event in its own way and nothing defines what the stages of an armed failure are.

The plainest symptom is Disarm. Its body is a single call to manager.ResetArmedFailure, and nothing after that call touches the armed flag. The setter of IsArmed is private, so the connection cannot clear the flag from outside either. I know that the connection hands failureId on to the SDK's resetArmedFailure, so the request does go out. The object that the caller holds simply never learns about it.

Take an instance that has just been armed and has IsArmed equal to true. Under the present lines, calling Disarm sends the reset and returns, and IsArmed is still true. A user interface that lists failures by that flag would go on showing this one as pending. Under the new lines the same call sends the same reset, and IsArmed reads false as soon as Disarm returns.

The second symptom is in the IsActivated setter. It returns early when the value does not change, and on a change to true it raises Activated first and stores the field afterwards. The comment there openly says that a handler still sees false. That is the reverse of Trigger, which clears the armed flag before it raises Triggered. Two events of one class should not follow opposite rules about whether the state is already current.

The order has consequences beyond a confusing read. Say IsActivated is false and is set to true while one handler is attached. Today the handler reads false, and if it throws, the assignment is never reached, so the property stays false and a later set to true raises Activated again. With the field stored first, the handler reads true, an exception still travels to whoever set the property, but the activation is remembered and a later set to true returns early.

Storing first also settles re-entrancy. If a handler leads to the property being set to true again, the present comparison still finds false and raises the event a second time from within the first. If something sets it back to false during the event, the outer assignment overwrites that with true once the handler returns. After the reordering, the inner true is recognised as no change, and an inner false survives because nothing is assigned after the event.

The third symptom is Trigger itself. It sets IsArmed to false and raises Triggered unconditionally, so calling it twice on one instance raises Triggered twice, the second time for a failure that was no longer armed. With one subscriber counting calls, two calls to Trigger give a count of 2 now, and should give 1. Whether the connection ever does repeat the call still has to be checked, but the instance is the right place to guarantee it, since it owns the event.

The obvious cheap remedy is to clear the boolean in Disarm and let Trigger return when IsArmed is false. I don't want that, because it merges two different situations. If the simulator triggers the failure while the reset is still on its way, Trigger can arrive after Disarm has returned. The failure has then really occurred, and today Triggered is raised for it. A guard on the armed flag would swallow that notification silently, which is worse than the problem I am solving.

So I need to tell triggered apart from disarmed, and a boolean cannot do that. A small private enum with Armed, Triggered and Disarmed expresses it directly, and one field of that type replaces the isArmed field. A second boolean beside the first would also work, but it allows a combination that means nothing, namely armed and already triggered. With the enum, IsArmed is simply a comparison with Armed, and its private setter has no purpose any more. Callers could only ever read the property, so its public side is the same.

In Disarm the order matters as well. I send the reset first and change the stage afterwards, so if ResetArmedFailure throws, IsArmed stays true, which is honest because the request probably did not get through. The stage moves to Disarmed only if it is still Armed at that point. Should a trigger be handled during the call, or have been handled long before, the instance stays Triggered, and a further Trigger remains silent. Without that condition, disarming a triggered failure would reopen the way to a second Triggered event.

I deliberately do not skip the reset when the failure has already triggered or been disarmed. Some caller may use Disarm to clear a triggered failure on the simulator side, and the present code sends the request every time. I also leave threads alone: notifications probably arrive on another thread than Disarm does, but the present flags have no locking, and adding it would be a different decision with its own risk, because handlers run inside these methods.

The constructor keeps its behaviour. It sets the stage to Armed where it set IsArmed to true. One creation path in the connection passes false for activated and another passes a triggered flag received with the armed failure, and both still yield IsArmed true with IsActivated equal to the argument. The setter runs there before anyone can subscribe, so its new order has no visible effect during construction. The comments in the header, above Trigger and inside the setter do need to follow the new rules.

A test should pin down each transition: Disarm leaves IsArmed false; a Trigger following Disarm raises Triggered once; a second Trigger raises nothing; Trigger, Disarm, Trigger gives one event in total; and a reset that throws leaves IsArmed true. For activation, the handler should observe IsActivated as true, and a throwing handler should leave it true. One thing to check among the callers is whether any code relied on IsArmed staying true after Disarm. I think that is unlikely, since it would be relying on a wrong answer.

@@ -1,8 +1,10 @@
 /*
  * Represents an armed group of failures and reports its life cycle through events. Every public
  * Arm overload ends in the array overload, which hands the whole list to the first failure's
- * extraInfo to build the instance. The constructor starts the instance armed. Trigger clears the
- * armed flag and then raises Triggered, and Fired is one static event shared by all instances.
+ * extraInfo to build the instance. The constructor starts the instance armed. Trigger and Disarm
+ * both end that stage for good, and IsArmed is true only until one of them has done so. Triggered
+ * is raised at most once per instance. The flags are brought up to date before Triggered and
+ * Activated are raised, and Fired is one static event shared by all instances.
  */
 namespace App.Naming
 {
@@ -21,17 +23,41 @@
         public static event FailureEventHandler Fired;
 
         /// <summary>
-        /// IsArmed is cleared before Triggered runs, so handlers already see the failure as no
-        /// longer armed.
+        /// The stage is changed before Triggered runs, so handlers already see the failure as no
+        /// longer armed. Further calls are ignored, so Triggered is raised at most once.
         /// </summary>
+        /// <remarks>
+        /// A disarmed failure can still get here when it was triggered before the reset took
+        /// effect. It has really happened then, so it is reported like any other.
+        /// </remarks>
         internal void Trigger() {
-            IsArmed = false;
+            if (stage == Stage.Triggered)
+            {
+                return;
+            }
+            stage = Stage.Triggered;
             Triggered?.Invoke(this);
         }
 
         private bool isActivated;
 
-        private bool isArmed;
+        /// <summary>
+        /// The stages of an armed failure. An instance never returns to Armed, and Triggered is
+        /// final.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Waiting for its condition.</summary>
+            Armed,
+
+            /// <summary>Triggered has been raised, or is being raised.</summary>
+            Triggered,
+
+            /// <summary>The reset was sent before any trigger was seen.</summary>
+            Disarmed
+        }
+
+        private Stage stage;
 
         public GalveVio.Failure[] failures;
 
@@ -41,11 +67,7 @@
         {
             get
             {
-                return isArmed;
-            }
-            private set
-            {
-                isArmed = value;
+                return stage == Stage.Armed;
             }
         }
 
@@ -73,13 +95,14 @@
                 {
                     return;
                 }
+                // Stored before the event, so a handler reading IsActivated sees true and the
+                // activation is kept even if a handler throws.
+                isActivated = value;
                 if (value)
                 {
-                    // Raised only on a change from false to true, and before the field is stored,
-                    // so a handler reading IsActivated still sees false.
+                    // Raised only on a change from false to true.
                     Activated?.Invoke(this);
                 }
-                isActivated = value;
             }
         }
 
@@ -101,7 +124,7 @@
             // This goes through the setter, but no handler can be attached yet, so Activated is
             // not raised here.
             IsActivated = activated; 
-            IsArmed = true;
+            stage = Stage.Armed;
             manager = connection;
             if (null != failureCondition && failureCondition.seconds.HasValue)
             {
@@ -119,8 +142,18 @@
             return Arm(null, new GalveVio.Failure[] {failure});
         }
 
+        /// <summary>
+        /// Sends the reset for this failure. IsArmed is false once this returns; if the reset
+        /// throws, the stage is left as it was.
+        /// </summary>
         public void Disarm() {
             manager.ResetArmedFailure(this);
+            // A failure that has triggered stays triggered, otherwise a later Trigger would raise
+            // Triggered a second time.
+            if (stage == Stage.Armed)
+            {
+                stage = Stage.Disarmed;
+            }
         }
 
         internal void RaiseFired()
